The lock-on reticle's diagnostics can mislead. Setting a hue before the build, or after a failed one, makes the summary read as if both reticles exist and hides the failure reason. The recolour report is blank when there are no sprites, folds identical sprites without a count, and doesn't show which shader or starting colour a sprite had. A failed build doesn't say which step stopped it.

Make the summary always match the real state, and have failures, hue changes and recolours that miss their target explain themselves in the log. Colours and prefab selection must stay as they are.

I start with Summary, because its own comment promises one line saying what got built or why it fell back. Today it is a stored string that starts as "not built", and three places write to it: the success path in Build, the catch block, and SetColour. The first two know what happened. SetColour does not: it writes the text naming both reticles before it even looks at whether a prefab exists.

That makes the line wrong in two ordinary situations. Suppose SetColour(true, red) runs before Build. Under the present lines Summary becomes "PhainonReticle … + KhaslanaReticle …", with the red in the second slot, although neither clone exists and the method itself returns "no prefab". Under the new lines the same call leaves Summary at "not built", which is the truth.

The second situation is worse, since it destroys evidence. If the build throws a NullReferenceException, the catch block stores "build failed (NullReferenceException): Huntress indicator". A single SetColour afterwards replaces that with the text of a successful build. With the new lines the failure text survives any number of hue changes, and it also carries the step, for example "build failed while cloning PhainonReticle (NullReferenceException): Huntress indicator".

I could repair this by putting a condition around the assignment in SetColour, but that leaves three writers who must all agree. I prefer to derive Summary on each read from what is already known: a recorded failure, the built flag, Ready, and the two live hues. Nothing can then go stale. The setter is private, so nobody outside the class assigns it, and readers still get a string from the same property.

Deriving it exposes one more state. The build can have finished and a prefab can later be destroyed, in which case Ready turns false. The tracker hands back the plain Huntress indicator whenever Ready is false, so a summary that still named both reticles would contradict what is on screen. I give that state its own wording rather than reporting "not built", because the two have different causes.

For the failure itself, the warning includes the exception but speaks of recolouring even when the throw comes from cloning. A local string that moves along with the work is enough: cloning each form, then recolouring each form. It has to be declared outside the try so the catch can read it. I see no reason for a separate try around each step, since the handler discards both clones together anyway.

Recolour is the other weak spot. Its result is joined from a list, so an object with no sprite renderers gives an empty string and the build log shows empty brackets under the word "recoloured". I want a warning naming the object and the hue, and "no sprites" as the returned description. I do not turn this into a build failure: that would change which indicator players get, and this work is about reporting only.

The subtler miss is a set of sprites where none counts as overbright. Every one then takes the backing shade and keeps its own alpha, and the form's overbright alpha is never used. The present text says "plain" for each sprite but not why. Since IsOverbright probably goes by shader name, I print that name beside the verdict, with distinct words for a missing material and a missing shader. When no sprite is overbright at all, a warning carries the whole description, so a renamed shader is visible at a glance.

I also record the colour before it is overwritten. For an overbright sprite the old alpha is lost at that assignment, so this is the only moment to capture it. Take four sprites called Arrow that share a shader, start white and end at the same colour. Today Distinct reduces them to one entry, indistinguishable from a single sprite. Grouping gives one entry prefixed "4x", with the shader name and both colours. Sprites that start from different colours now stay separate entries, which is right, because they did not go through the same change. Order of first appearance is kept, as GroupBy yields groups in that order.

SetColour currently logs nothing itself. I have it write one line with the old and new hue, followed by the sprite description. Without a prefab the line says the hue is only kept and quotes Summary, which is now reliable. The returned "no prefab" stays exactly as it is in case something compares against it; the reason goes to the log. The comment there also needs care: it says a later Build picks up the hue even after a failure, yet the built flag is set before the try, so Build returns at once from then on. I reword it to separate the two cases.

Two costs are worth stating. If a hue is ever driven continuously, each step writes a line, and a warning too if the target has no overbright sprite; that seems acceptable for what is probably a tuning call. It still has to be checked that the logger is ready wherever SetColour can run before Build, since that path did not log before.

A test should pin the states of Summary: untouched, hue set first, successful build, failed build, and failed build followed by a hue change, where the failure text must remain. For Recolour it should cover an empty root, a root with only plain sprites, and several identical sprites, checking the count in the text. It should also assert that the final sprite colours are computed from the same gain and alpha as before, because none of this reporting may alter what is drawn.

@@ -42,6 +42,9 @@
         /// </summary>
         private static bool built;
 
+        /// <summary>Why the build fell back; null unless it failed.</summary>
+        private static string failure;
+
         /// <summary>
         /// True for a material whose shader name contains "Overbrighten".
         /// </summary>
@@ -52,8 +55,21 @@
         internal static GameObject KhaslanaPrefab { get; private set; }
         internal static bool Ready => PhainonPrefab && KhaslanaPrefab;
 
-        /// <summary>One line for Init's log: what got built from what, or why it fell back.</summary>
-        internal static string Summary { get; private set; } = "not built";
+        /// <summary>
+        /// One line for Init's log: what got built, or why it fell back. Worked out on each read,
+        /// so a hue set without prefabs never reads as a finished build.
+        /// </summary>
+        internal static string Summary
+        {
+            get
+            {
+                if (failure != null) return failure;
+                if (!built) return "not built";
+                return Ready
+                    ? $"PhainonReticle {Hex(LivePhainonColour)} + KhaslanaReticle {Hex(LiveKhaslanaColour)}"
+                    : "built, but a prefab is gone";
+            }
+        }
 
         /// <summary>
         /// Builds one clone of the Huntress indicator per form, each recoloured to its own hue.
@@ -63,16 +79,19 @@
         {
             if (built) return;
             built = true;
+            // Names the work in progress, so a failure can say where it stopped.
+            var step = "cloning PhainonReticle";
             try
             {
                 // Clones made with registerNetwork false, so they are local copies only.
                 PhainonPrefab = PrefabAPI.InstantiateClone(huntress, "PhainonReticle", false);
+                step = "cloning KhaslanaReticle";
                 KhaslanaPrefab = PrefabAPI.InstantiateClone(huntress, "KhaslanaReticle", false);
                 // Uses the live hues, so a SetColour made before Build is kept.
+                step = "recolouring PhainonReticle";
                 var phainon = Recolour(PhainonPrefab, LivePhainonColour, false);
+                step = "recolouring KhaslanaReticle";
                 var khaslana = Recolour(KhaslanaPrefab, LiveKhaslanaColour, true);
-                // one line for Init's log
-                Summary = $"PhainonReticle {Hex(LivePhainonColour)} + KhaslanaReticle {Hex(LiveKhaslanaColour)}";
                 Log.Info($"Lock-on: recoloured {huntress.name} -> PhainonReticle [{phainon}], KhaslanaReticle [{khaslana}]");
             }
             catch (Exception e)
@@ -83,8 +102,8 @@
                 if (KhaslanaPrefab) UnityEngine.Object.Destroy(KhaslanaPrefab);
                 PhainonPrefab = null;
                 KhaslanaPrefab = null;
-                Summary = $"build failed ({e.GetType().Name}): Huntress indicator";
-                Log.Warning($"Lock-on: recolouring the Huntress indicator failed, keeping it as it is: {e}");
+                failure = $"build failed while {step} ({e.GetType().Name}): Huntress indicator";
+                Log.Warning($"Lock-on: build failed while {step}, keeping the Huntress indicator as it is: {e}");
             }
         }
 
@@ -96,22 +115,42 @@
         internal static string Recolour(GameObject root, Color hue, bool khaslana)
         {
             var found = new List<string>();
+            var anyOverbright = false;
             foreach (var sprite in root.GetComponentsInChildren<SpriteRenderer>(true))
             {
                 var overbright = IsOverbright(sprite.sharedMaterial);
+                anyOverbright |= overbright;
                 var gain = overbright ? OverbrightCompensation : BackingShade;
                 // Plain sprites keep their own alpha. Overbright sprites take the form's fixed
                 // alpha.
                 var alpha = !overbright
                     ? sprite.color.a
                     : (khaslana ? KhaslanaOverbrightAlpha : PhainonOverbrightAlpha);
+                var before = sprite.color;
                 sprite.color = new Color(hue.r * gain, hue.g * gain, hue.b * gain, alpha);
-                found.Add($"{sprite.name} {(overbright ? "overbright" : "plain")} {sprite.color:F3}");
+                found.Add($"{sprite.name} {(overbright ? "overbright" : "plain")} ({ShaderName(sprite.sharedMaterial)}) {before:F3} -> {sprite.color:F3}");
             }
-            // Distinct drops repeated lines from identically named sprites that end up with the
-            // same colour.
-            return string.Join("; ", found.Distinct());
+            if (found.Count == 0)
+            {
+                Log.Warning($"Lock-on: {root.name} has no sprites, so {Hex(hue)} was applied to nothing");
+                return "no sprites";
+            }
+            // Identically named sprites that went through the same change share one entry, with a
+            // count so none goes missing from the log.
+            var sprites = string.Join("; ", found.GroupBy(line => line)
+                .Select(g => g.Count() > 1 ? $"{g.Count()}x {g.Key}" : g.Key));
+            // The overbright gain and alpha hang on a shader name, so a renamed shader would
+            // otherwise dim the arrows without a word.
+            if (!anyOverbright)
+                Log.Warning($"Lock-on: no overbright sprite on {root.name}, so every sprite got the backing shade [{sprites}]");
+            return sprites;
         }
+
+        /// <summary>
+        /// The shader name IsOverbright goes by, or what is missing.
+        /// </summary>
+        private static string ShaderName(Material m)
+            => !m ? "no material" : m.shader ? m.shader.name : "no shader";
 
         internal static Color LivePhainonColour { get; private set; } = PhainonColour;
         internal static Color LiveKhaslanaColour { get; private set; } = KhaslanaColour;
@@ -119,12 +158,20 @@
         /// <summary>Sets a form's hue and recolours that form's prefab at once.</summary>
         internal static string SetColour(bool khaslana, Color hue)
         {
+            var previous = khaslana ? LiveKhaslanaColour : LivePhainonColour;
             if (khaslana) LiveKhaslanaColour = hue; else LivePhainonColour = hue;
-            Summary = $"PhainonReticle {Hex(LivePhainonColour)} + KhaslanaReticle {Hex(LiveKhaslanaColour)}";
             var prefab = khaslana ? KhaslanaPrefab : PhainonPrefab;
-            // Before Build, or after a failed build, only the live hue changes, and a later Build
-            // picks it up.
-            return prefab ? Recolour(prefab, hue, khaslana) : "no prefab";
+            var change = $"{(khaslana ? "Khaslana" : "Phainon")} hue {Hex(previous)} -> {Hex(hue)}";
+            if (!prefab)
+            {
+                // Only the live hue changes here. A Build still to come picks it up; after a
+                // failed one nothing does, as Build never runs again.
+                Log.Info($"Lock-on: {change} kept without a prefab to recolour ({Summary})");
+                return "no prefab";
+            }
+            var sprites = Recolour(prefab, hue, khaslana);
+            Log.Info($"Lock-on: {change} [{sprites}]");
+            return sprites;
         }
 
         /// <summary>
